PlateSection spells out the same calculation once per section kind in two places. ResolveZoneFactors has separate H-beam, I-beam and channel branches that differ only in the table they name, and the point calculation in StressCalcer repeats its full formulas for the same three kinds. A correction to one copy can silently miss the others, and supporting another kind means pasting yet another block. We want each calculation written once and driven by the section's own kind. Zone ratios and point positions must stay exactly as they are today, including kinds whose points all sit at the origin.

ResolveZoneFactors needs three sizes at the converted depth: width, web thickness and flange thickness. Today it sets all three to 0.0 and then walks a chain of branches for HBeam, IBeam and Channel, with a final else for anything else. Every branch asks StepTables.LookupValue for the same three ComponentIndex values at the same depth. The only thing that varies is the first argument, and in each named branch that argument is the very kind the condition has just tested for.

The else branch already shows the general form. It passes state.Kind and reads the same three sizes, so it gives the right answer for any kind, the three named ones included. Inside the HBeam branch state.Kind is SectionKind.HBeam, so the literal and the property are the same value there, and the same holds for the other two. The chain makes a decision whose outcome never matters.

StressCalcer.TryEvaluate has the same problem at a larger scale. The HBeam, IBeam and Channel branches each test the axis against 0, 1 and 2. Each reads web thickness and radius on axis 1 and width on axis 2, and each builds the Point2D from an identical expression. The comments on the second and third branch say outright that the formulas are the same and only the table differs. If someone changes the y term in one of the six places where it stands, nothing forces the other five to follow.

There is one real difference from ResolveZoneFactors, and it decides the shape of the solution. StressCalcer has no general else. A kind outside the three keeps the default Point2D(0.0, 0.0) and falls through to the final return. So I cannot just drop the condition and use state.Kind everywhere, because a tee or an angle would then start getting spread-out points, and that is a visible change nobody is asking for.

It would also be risky for the data. ResolveZoneFactors reads the radius only in its three named branches and never in the else, which suggests that the tables of the other kinds may not carry a meaningful radius. Axis 1 needs one. Whether those tables do have it would have to be checked before such kinds could get points of their own, so I leave that question alone and keep the set of placed kinds exactly as it is.

My approach is therefore to put the question of which kinds spread their hosts into one small private predicate, SpreadsHosts, that names HBeam, IBeam and Channel. The existing H-beam block then becomes the single block for all three, with state.Kind in its lookups, and the I-beam and channel copies go away. The list of supported kinds ends up in one place that reads as a list, instead of being implied by which branches happen to exist.

I considered a dictionary from kind to a set of delegates, or a small class per kind. Both would suit kinds that compute differently, but here the formulas are the same and StepTables already does the selection by kind. Another layer of dispatch on top would only restate that. I also considered folding axis 1 and axis 2 into one expression with two chosen spans. That is possible, but keeping the two axis blocks leaves the explanatory comments beside the code they describe and makes the equivalence easy to verify.

In ResolveZoneFactors the three sizes become plain initialised locals read with state.Kind. The 0.0 starting values are no longer needed, since there is no path left on which a lookup is skipped. The named branches also read ComponentIndex.Radius and throw the result away. I drop those calls, because nothing in the method uses the radius. The assumption is that LookupValue is a pure read, which its name and use suggest, but it is probably worth a quick look before merging.

As an example, take an I-beam whose table gives web thickness 8 and radius 20, with visibility off, and a host with axis 1, offset 0.5 and scale 0.5. Today the HBeam test fails, the IBeam branch is entered, and the result is x = 8 * 0.5 = 4 and y = 20 * 0.5 = 10, since the inset is 0.0. With the single block SpreadsHosts accepts the kind, the lookups receive SectionKind.IBeam through state.Kind, and the same expression gives (4, 10). For an angle with the same host, today no branch matches and the result stays (0, 0). Afterwards the predicate returns false and it is still (0, 0).

The channel needs a little care because of the inset. hasInset is forced to false for a channel before any point is computed, so the inset stays 0.0 even when IsVisible is true. That line stays ahead of the shared block, so the shared formula gives a channel just radius times scale or depth times scale, as now. The explanation of this sits in the channel branch today, so it has to move up to the line that causes it or it would be lost along with the branch.

The behaviour around missing inputs must not move either. axis is dynamic and is compared directly with 0, 1 and 2, and I keep those comparisons instead of converting it to an int up front, because a conversion could fail where a comparison simply does not match. The flag is returned from the same points as before. Axis 0 still does not return early; it falls through to the last return with the origin in result.

Two comments become inaccurate and need to follow the code. The one that speaks of kinds other than the three handled below should point to the predicate instead, and the one before the final return should say which kinds arrive there. In ResolveZoneFactors the remark about each branch reading its own table turns into a statement about the section's own kind, and it keeps the link to the table that Validate checks the depth against.

For callers nothing moves. The default content builds plate sections with the kinds Solid, Ribbed and Waffle at depth 10, and other evaluators read CentroidPoint, Depth and IsVisible by key. The constructor, those keys and the signatures of both methods stay as they are, and the predicate is private to StressCalcer, so no other file has to be touched.

Tests should pin the equivalence, not the structure. For each of the three placed kinds I would check one host on axis 1 and one on axis 2 against values computed from StepTables, with visibility both off and on, and confirm that the channel gives the same point in both cases. One further kind should be checked to keep axis 1 and axis 2 hosts at the origin. For ResolveZoneFactors, comparing the two returned ratios per kind with the table sizes is enough to catch a lookup that names the wrong table or the wrong column.

@@ -217,40 +217,11 @@
         // and depth drive the lookups below.
         SectionState state = regions.ApplyConversions(this, CentroidPoint);
         double depth = regions.ApplyConversions(this, Depth);
-        double width = 0.0;
-        double webThickness = 0.0;
-        double flangeThickness = 0.0;
-        // Each branch reads the width, web thickness and flange thickness at the given depth from
-        // the kind's own table. All three stay 0.0 only if no branch assigns them.
-        if (state.Kind == SectionKind.HBeam)
-        {
-            width = StepTables.LookupValue(SectionKind.HBeam, ComponentIndex.Width, depth);
-            webThickness = StepTables.LookupValue(SectionKind.HBeam, ComponentIndex.WebThickness, depth);
-            flangeThickness = StepTables.LookupValue(SectionKind.HBeam, ComponentIndex.FlangeThickness, depth);
-            StepTables.LookupValue(SectionKind.HBeam, ComponentIndex.Radius, depth);
-        }
-        else if (state.Kind == SectionKind.IBeam)
-        {
-            width = StepTables.LookupValue(SectionKind.IBeam, ComponentIndex.Width, depth);
-            webThickness = StepTables.LookupValue(SectionKind.IBeam, ComponentIndex.WebThickness, depth);
-            flangeThickness = StepTables.LookupValue(SectionKind.IBeam, ComponentIndex.FlangeThickness, depth);
-            StepTables.LookupValue(SectionKind.IBeam, ComponentIndex.Radius, depth);
-        }
-        else if (state.Kind == SectionKind.Channel)
-        {
-            width = StepTables.LookupValue(SectionKind.Channel, ComponentIndex.Width, depth);
-            webThickness = StepTables.LookupValue(SectionKind.Channel, ComponentIndex.WebThickness, depth);
-            flangeThickness = StepTables.LookupValue(SectionKind.Channel, ComponentIndex.FlangeThickness, depth);
-            StepTables.LookupValue(SectionKind.Channel, ComponentIndex.Radius, depth);
-        }
-        else
-        {
-            // Any other kind (a tee or an angle among them) reads its own table, the one Validate
-            // checks the depth against.
-            width = StepTables.LookupValue(state.Kind, ComponentIndex.Width, depth);
-            webThickness = StepTables.LookupValue(state.Kind, ComponentIndex.WebThickness, depth);
-            flangeThickness = StepTables.LookupValue(state.Kind, ComponentIndex.FlangeThickness, depth);
-        }
+        // Every kind reads its sizes at the given depth from its own table, the one Validate checks
+        // the depth against.
+        double width = StepTables.LookupValue(state.Kind, ComponentIndex.Width, depth);
+        double webThickness = StepTables.LookupValue(state.Kind, ComponentIndex.WebThickness, depth);
+        double flangeThickness = StepTables.LookupValue(state.Kind, ComponentIndex.FlangeThickness, depth);
         // Half the width over the flange thickness. For example, width 200 and flange thickness 10
         // give 10. A zero flange thickness yields infinity or NaN in double arithmetic, not an
         // exception.
@@ -764,6 +735,17 @@
             return MathMemberSite.Target(MathMemberSite, typeof(Math), value);
         }
 
+        /// <summary>
+        /// Names the kinds whose child hosts are spread over the section. Every other kind keeps
+        /// all of its hosts at the origin.
+        /// </summary>
+        private static bool SpreadsHosts(SectionKind kind)
+        {
+            return kind == SectionKind.HBeam
+                || kind == SectionKind.IBeam
+                || kind == SectionKind.Channel;
+        }
+
         internal override bool TryEvaluate(CalcerInterop.ICalcerHost host, out object result)
         {
             // Every missing input clears the flag, but evaluation goes on, so the return value
@@ -790,7 +772,8 @@
             if (!host.TryGetValue2(IsVisible, out visibleValue))
                 flag = false;
             bool hasInset = visibleValue;
-            // A channel never gets the inset, even when IsVisible is true.
+            // A channel never gets the inset, even when IsVisible is true. Its y below therefore
+            // reduces to radius times scale or depth times scale.
             if (state.Kind == SectionKind.Channel)
                 hasInset = false;
             var inset = 0.0;
@@ -798,10 +781,11 @@
             // stays 0.0 and the Math term drops out of y.
             if (hasInset)
                 inset = depthValue / 4.0;
-            // The origin is the default. Axis 0, kinds other than the three handled below, and
-            // axis values other than 1 or 2 all keep it.
+            // The origin is the default. Axis 0, kinds that SpreadsHosts rejects, and axis values
+            // other than 1 or 2 all keep it.
             result = new Point2D(0.0, 0.0);
-            if (state.Kind == SectionKind.HBeam)
+            // The formulas are the same for every accepted kind; only the table read differs.
+            if (SpreadsHosts(state.Kind))
             {
                 // Axis 0 does not return here; it falls through to the final return with result at
                 // (0, 0).
@@ -812,8 +796,8 @@
                 // inset give (4, 10).
                 if (axis == 1)
                 {
-                    double webThickness = StepTables.LookupValue(SectionKind.HBeam, ComponentIndex.WebThickness, depth);
-                    double radius = StepTables.LookupValue(SectionKind.HBeam, ComponentIndex.Radius, depth);
+                    double webThickness = StepTables.LookupValue(state.Kind, ComponentIndex.WebThickness, depth);
+                    double radius = StepTables.LookupValue(state.Kind, ComponentIndex.Radius, depth);
                     result = new Point2D(
                         webThickness * offset,
                         InvokeMathMember(scale) * inset + radius * scale
@@ -825,7 +809,7 @@
                 // -200).
                 if (axis == 2)
                 {
-                    double width = StepTables.LookupValue(SectionKind.HBeam, ComponentIndex.Width, depth);
+                    double width = StepTables.LookupValue(state.Kind, ComponentIndex.Width, depth);
                     double height = depth;
                     result = new Point2D(
                         width * offset,
@@ -834,62 +818,8 @@
                     return flag;
                 }
             }
-            else if (state.Kind == SectionKind.IBeam)
-            {
-                // Uses the same formulas as the H-beam branch, but reads the I-beam table.
-                if (axis == 0)
-                    result = new Point2D(0.0, 0.0);
-                if (axis == 1)
-                {
-                    double webThickness = StepTables.LookupValue(SectionKind.IBeam, ComponentIndex.WebThickness, depth);
-                    double radius = StepTables.LookupValue(SectionKind.IBeam, ComponentIndex.Radius, depth);
-                    result = new Point2D(
-                        webThickness * offset,
-                        InvokeMathMember(scale) * inset + radius * scale
-                    );
-                    return flag;
-                }
-                if (axis == 2)
-                {
-                    double width = StepTables.LookupValue(SectionKind.IBeam, ComponentIndex.Width, depth);
-                    double height = depth;
-                    result = new Point2D(
-                        width * offset,
-                        InvokeMathMember(scale) * inset + height * scale
-                    );
-                    return flag;
-                }
-            }
-            else if (state.Kind == SectionKind.Channel)
-            {
-                // Uses the same formulas as the other branches, but reads the channel table.
-                // Because the inset is forced to zero above, y reduces to radius times scale or
-                // depth times scale.
-                if (axis == 0)
-                    result = new Point2D(0.0, 0.0);
-                if (axis == 1)
-                {
-                    double webThickness = StepTables.LookupValue(SectionKind.Channel, ComponentIndex.WebThickness, depth);
-                    double radius = StepTables.LookupValue(SectionKind.Channel, ComponentIndex.Radius, depth);
-                    result = new Point2D(
-                        webThickness * offset,
-                        InvokeMathMember(scale) * inset + radius * scale
-                    );
-                    return flag;
-                }
-                if (axis == 2)
-                {
-                    double width = StepTables.LookupValue(SectionKind.Channel, ComponentIndex.Width, depth);
-                    double height = depth;
-                    result = new Point2D(
-                        width * offset,
-                        InvokeMathMember(scale) * inset + height * scale
-                    );
-                    return flag;
-                }
-            }
-            // Reached for axis 0, for axis values other than 1 or 2, and for every other kind. In
-            // each case result stays at the origin.
+            // Reached for axis 0, for axis values other than 1 or 2, and for every kind that
+            // SpreadsHosts rejects. In each case result stays at the origin.
             return flag;
         }
     }
